The gather step's tree always shows every gathered folder and file, so finding one file in a large set means opening folders by hand. Let users type part of a name above the tree and see only what matches, ignoring case, with the folders leading to it opened. A matching folder keeps its contents. The text should still apply after the tree is rebuilt or something is removed. Delete must never be left aimed at an item the filter hides, and restoring focus must skip such items. When the program opens a hidden folder, the filter gives way. With no text, everything works as today.

AddFolders builds the tree by calling AddFolder for each source folder inside one BeginUpdate and EndUpdate pair, and the constructor docks that tree to fill the control. Nothing between the two lets a user narrow what is shown. The only way to reach a particular file is to open folders until it turns up, and in a bulk upload, where the gathered set can be large and deep, that is slow. The control owns the tree and the name column, so this is the right place to solve it.

I want a text box above the tree that takes part of a name. The constructor already adds the tree to Controls with DockStyle.Fill. WinForms lays out docked controls starting from the last one added, so adding the box and then its label, both docked to the top, puts the label above the box and gives the tree the remaining space. The bar manager attaches to the control later in the constructor, so the toolbar should sit above both, though that is worth a look on screen.

There are two ways to narrow the tree: build fewer nodes, or build them all and hide some. Building fewer would mean keeping the folder list here and rebuilding on each keystroke, which loses the focus and every opened folder. It would also leave UpdateInclusionTreeList and RestoreFocusedFolder unable to find nodes by Tag. Hiding through the node's Visible property keeps every node and its Tag in place, so those lookups go on working, and an empty box simply makes everything visible again.

The matching rule needs some care in a tree. A file whose name matches is useless if its folder is hidden, so a folder has to show whenever something below it matches. The reverse matters too: somebody who types a folder's name expects to see what is in it, so a match on a folder carries down to its contents. A node is therefore shown if it matches, if a folder above it matches, or if anything below it matches. It follows that a shown node never sits under a hidden parent, so checking Visible on the node alone is enough everywhere else.

Take a root displayed as Plant that holds a folder Frames with the files frame-01.ipt and bolt.ipt, plus a file notes.txt directly under Plant. Today AddFolders gives five nodes and all of them stay available whatever the user is after. With "bolt" in the box, bolt.ipt matches, Frames and Plant are shown because of it and are opened, and frame-01.ipt and notes.txt are hidden.

With "FRAME" in the box, the comparison ignores case, so the folder Frames matches by its own name and both of its files stay, including bolt.ipt. Plant is shown and opened because something below it matches, Frames is opened because frame-01.ipt matches as well, and notes.txt is hidden. If only the folder name had matched, Frames would be shown but left as it was, since there is nothing further down to lead the user to.

I compare against the value in the name column and not the Name of the tagged object. The user types what is on screen, and that cell already holds whatever text was chosen for the node. The text is trimmed, so a stray space from pasting does not empty the tree, and a box holding only spaces counts as empty. Wildcards are left out: typing .ipt already finds every file of that kind.

Focus is the part that could do harm. Delete is enabled by a focused node, and RemoveSelectedObjects takes out whatever is focused. If a focused file were hidden and kept its focus, the button would remove something the user no longer sees. The tree control may also move its focus by itself when nodes are hidden. So I take the focused node before hiding anything and give it back afterwards only if it is still visible. Otherwise the focus is cleared and Delete is turned off explicitly, the same pair of steps RemoveSelectedObjects already ends with.

The filter also has to outlive a rebuild. The gather control clears the tree and adds the folders again through ClearDisplayData and AddFolders, and new nodes are visible by default, so without further work the box would hold text that no longer matched the view. Applying the filter at the end of AddFolders fixes that. It happens only when there is text, so an unfiltered rebuild leaves the focus exactly as the tree control sets it now. The cost is one more update batch after a filtered build, and the comment about a single redraw has to speak of the build only.

RestoreFocusedFolder runs against rebuilt trees too, and it focuses any node whose Tag is the remembered data. With a filter in place that node may be hidden, and focusing it would bring back the very Delete problem I am avoiding. It now needs the node to be visible as well. The remembered data is left alone, so a later call can still find the node once the filter is gone.

UpdateInclusionTreeList is different, because there the program deliberately opens a folder so that its files show. Skipping a hidden folder would make that request fail silently. If the filter hides the folder, I clear the box, which makes everything visible before the node is expanded and focused. If the folder is already in view, the filter stays, which means some of its files can remain hidden. That seems better than throwing away the user's text on every call, and the summary says so.

Removing nodes can leave folders behind that were shown only for what has just gone. If bolt.ipt is deleted while "bolt" is in the box, Plant and Frames would both remain, although nothing in them matches. RemoveSelectedObjects and RemoveIPJFileFromUI therefore apply the filter again once they are done. In the first case the focus is already null by then, and it stays null.

Two limits are deliberate. Folders opened by the filter stay open when the text is cleared, because collapsing them would put the file just found out of sight again. And deleting a folder while a filter hides part of it still removes the whole folder, just as deleting a collapsed folder does now; the Included column keeps showing the full count, which hints at that. Each keystroke walks the whole tree, but inside one update batch, and I expect that to be acceptable.

Tests should pin down the Plant example for both "bolt" and "FRAME", and that emptying the box makes all five nodes visible. They should check that hiding the focused file clears the focus and disables Delete, and that hiding other files does neither. They should also cover a rebuild with text in the box, RestoreFocusedFolder with its target hidden, and UpdateInclusionTreeList on a hidden folder, which should end with an empty box and that folder focused. Deleting the only match should leave no visible nodes.

@@ -6,7 +6,12 @@
  * focus: it is enabled while a node is focused and disabled after clearing or removing. Tree nodes
  * carry their SourceFolder or SourceFile in Tag, and the lookup methods match nodes by that
  * reference.
+ *
+ * A text box between the toolbar and the tree narrows the tree to the names that contain the typed
+ * text. Nodes are only hidden, never taken out, so the lookups still find them; the focus is not
+ * left on a hidden node, because Delete acts on the focused one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +38,8 @@
         private readonly TreeList m_treeList = new TreeList();
         private readonly TreeListColumn m_nameColumn = new TreeListColumn();
         private readonly TreeListColumn m_countColumn = new TreeListColumn();
+        private readonly Label m_filterLabel = new Label();
+        private readonly TextBox m_filterTextBox = new TextBox();
         /// <summary>
         /// Data of the node last remembered by RestoreFocusedFolder; it is kept between calls, so a
         /// rebuilt tree with no focused node can still be refocused.
@@ -53,6 +60,18 @@
             // Focusing any node enables Delete, and clearing the focus disables it.
             m_treeList.FocusedNodeChanged += (s, e) => EnableDeleteBarButtonItem = e.Node != null;
             Controls.Add(m_treeList);
+
+            m_filterTextBox.Name = "m_filterTextBox";
+            m_filterTextBox.Dock = DockStyle.Top;
+            m_filterTextBox.TextChanged += (s, e) => ApplyNameFilter();
+            m_filterLabel.Name = "m_filterLabel";
+            m_filterLabel.Text = "Show names containing:";
+            m_filterLabel.AutoSize = true;
+            m_filterLabel.Dock = DockStyle.Top;
+            // Docking starts from the control added last: the label goes on top, the box under it,
+            // and the tree fills what is left.
+            Controls.Add(m_filterTextBox);
+            Controls.Add(m_filterLabel);
 
             m_addBarButtonItem.Name = "m_addBarButtonItem";
             m_addBarButtonItem.Caption = "Add Folder";
@@ -108,11 +127,86 @@
 
         public void AddFolders(List<SourceFolder> folders)
         {
-            // One update batch spans the whole recursive build, so the tree redraws once.
+            // One update batch spans the whole recursive build, so building redraws the tree once.
             m_treeList.BeginUpdate();
             foreach (SourceFolder folder in folders)
                 AddFolder(folder, null);
             m_treeList.EndUpdate();
+            // The text in the filter box outlives clearing the tree, so a rebuilt tree is narrowed
+            // in the same way as the one before it.
+            ReapplyNameFilter();
+        }
+
+        /// <summary>
+        /// The text that names have to contain to be shown; empty when the whole tree is shown.
+        /// </summary>
+        private string NameFilter
+        {
+            get { return m_filterTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Brings the shown nodes in line with the filter after nodes were added or removed. With
+        /// no filter text the tree is left alone.
+        /// </summary>
+        private void ReapplyNameFilter()
+        {
+            if (NameFilter.Length > 0)
+                ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Shows the nodes that the filter text leaves and hides the others. The focused node keeps
+        /// the focus only while it is shown.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            string filter = NameFilter;
+            // Hiding nodes may make the tree move the focus, so the focused node is noted first.
+            TreeListNode focused = m_treeList.FocusedNode;
+            m_treeList.BeginUpdate();
+            foreach (TreeListNode node in m_treeList.Nodes)
+                FilterNode(node, filter, false);
+            m_treeList.EndUpdate();
+
+            // Delete acts on the focused node, so the focus must not stay on a hidden node or pass
+            // to one that the user did not pick.
+            if (focused != null && !focused.Visible)
+                focused = null;
+            m_treeList.FocusedNode = focused;
+            if (focused == null)
+                EnableDeleteBarButtonItem = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the node and everything below it. A node is shown when its own name
+        /// matches, when a folder above it matches, or when anything below it matches. Returns
+        /// whether the node or anything below it matches by its own name.
+        /// </summary>
+        private bool FilterNode(TreeListNode node, string filter, bool parentMatches)
+        {
+            bool nodeMatches = MatchesName(node, filter);
+            bool childMatches = false;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (FilterNode(child, filter, parentMatches || nodeMatches))
+                    childMatches = true;
+            }
+            node.Visible = parentMatches || nodeMatches || childMatches;
+            // Folders on the way to a match are opened. They stay open when the text is cleared, so
+            // what was found remains in view.
+            if (filter.Length > 0 && childMatches)
+                node.Expanded = true;
+            return nodeMatches || childMatches;
+        }
+
+        /// <summary>Compares the name as the tree shows it, ignoring case.</summary>
+        private bool MatchesName(TreeListNode node, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            string name = node.GetValue(m_nameColumn) as string;
+            return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -135,7 +229,10 @@
             }
         }
 
-        /// <summary>Opens the folder's node, so the files it includes show.</summary>
+        /// <summary>
+        /// Opens the folder's node, so the files it includes show. A name filter that hides the
+        /// folder is cleared; one that leaves the folder in view stays and may still hide files.
+        /// </summary>
         public void UpdateInclusionTreeList(SourceFolder folder)
         {
             // Tags are compared by reference. Each match is expanded and focused, so if several
@@ -144,6 +241,9 @@
             {
                 if (node.Tag == folder)
                 {
+                    // Clearing the text shows every node again before this one is focused.
+                    if (!node.Visible)
+                        m_filterTextBox.Clear();
                     node.Expanded = true;
                     m_treeList.FocusedNode = node;
                 }
@@ -162,6 +262,8 @@
                 if (node.Tag == projectFile)
                     (node.ParentNode == null ? m_treeList.Nodes : node.ParentNode.Nodes).Remove(node);
             }
+            // A folder may have been shown only because the project file matched the filter.
+            ReapplyNameFilter();
         }
 
         /// <summary>Takes the focused folder or file out of the gathered data and the tree.</summary>
@@ -183,6 +285,8 @@
             (node.ParentNode == null ? m_treeList.Nodes : node.ParentNode.Nodes).Remove(node);
             m_treeList.FocusedNode = null;
             EnableDeleteBarButtonItem = false;
+            // Folders that were shown only for the removed node no longer match the filter.
+            ReapplyNameFilter();
         }
 
         /// <summary>Focuses again the node of the data focused before the tree was rebuilt.</summary>
@@ -194,7 +298,9 @@
                 m_focusedData = m_treeList.FocusedNode.Tag;
             foreach (TreeListNode node in m_treeList.AllNodes())
             {
-                if (m_focusedData != null && node.Tag == m_focusedData)
+                // A node hidden by the name filter is passed over, since focusing it would let
+                // Delete remove something that is not in view.
+                if (m_focusedData != null && node.Tag == m_focusedData && node.Visible)
                     m_treeList.FocusedNode = node;
             }
         }
